Simplify how older audiogram session formats are upgraded in the action deserializer. Each older-format branch takes a session that is already in the newest XML type, casts it to the Aud200_12 model, and the end of the loop body casts it back again. The newest format goes through the same upgrade helper, which then needs a special check to do no upgrading. This repetition hides the real conversion path and makes adding a format error-prone. Older sessions should be converted once and returned as converted. Which element wins, null results and exceptions should stay as they are.

The switch picks a pair of types by namespace and calls GetAudXMLAsCurrentAud200, whose return type is TAudioSession, the newest XML type. The comment in the first branch says so outright: the helper already returns that type, and the branch casts it to the Aud200_12 model only so that the code after the switch can cast it back. All nine older branches repeat that long cast. It does no work for the upgrade itself; it exists because the local variable liveAudXAudSesionData is declared with the model type instead of the type the helper produces.

The second awkwardness sits in the helper. The Aud200_12XML branch calls it with the newest XML type, so the helper has to compare typeof(TXML) with typeof(TAudioSession) and leave early, before its null check. A method meant to upgrade older formats therefore carries a path that upgrades nothing, and a comment has to explain why the order of the two checks matters. That branch only needs the plain Deserialize call, which the helper already makes as its first step.

So I give the local variable the type TAudioSession and name it upgradedSession, let each older branch assign the helper's result directly, and let the code after the switch copy it to returnValue. The newest-format branch returns Deserialize<TAudioSession>(audXSessionNode) itself. With that, the helper has no caller that passes the newest type, and the typeof check can go. Its summary must change too, because it currently describes the exception for the newest type.

I consider replacing the switch with a table from namespace to converter, but the generic type pairs would still have to be written out one by one, and the exact casing of each namespace is easier to check as a case label. I also consider making the helper return the Aud200_12 model and casting once after the loop's switch. That would remove the same round trip, but it changes the helper's signature and still needs a cast outside it. Keeping the helper's return type and dropping the casts around it is the smaller step.

Take one element in the Aud200_7XML namespace. Today it becomes Aud200_7, then Aud200_12, then Aud200_12XML inside the helper, as the summary describes; the branch then turns it into Aud200_12 again, and the assignment after the switch turns that into Aud200_12XML a second time. Afterwards the chain stops at the first Aud200_12XML, and that object is what returnValue holds. For an element in the Aud200_12XML namespace, today's helper deserializes it, sees the matching type and hands it back; afterwards the branch deserializes it and returns it with no detour. The session is the same in both cases.

The one assumption is that the extra trip through the model changes nothing. The XML session being cast has just been produced from an Aud200_12 model, so casting it to that model and back is probably lossless, but those cast operators are defined elsewhere and this still has to be checked. If the second pass did alter a field, the first conversion would be the more faithful one, and a newest-format element gets no such pass today either.

Null handling needs care. I keep the null test after the switch, so an unknown namespace still leaves the variable null and does not wipe out a result from an earlier element. An older element whose deserialization yields null still throws the ArgumentException in the helper. A newest-format element that yields null is still returned as null, since its branch now never reaches that check; I move this fact into the comment there, because the comment in the helper that recorded it disappears with the typeof check.

A test should pin the content of an upgraded session for each older namespace, comparing all fields against the output before the change, which also settles the round-trip question. It should also cover an Aud200_5XML element followed by an Aud200_9XML one, where the Aud200_9 data must win, and an Aud200_12XML element placed between older ones, which must be returned at once. An older element followed by one in an unknown namespace should still give the older element's upgraded data.

@@ -31,7 +31,7 @@
 
             foreach (var audXSessionNode in audXSessionNodes)
             {
-                BriteMex.Data.Audiogram.Aud200_12.TAudioSession liveAudXAudSesionData = null;
+                TAudioSession upgradedSession = null;
 
                 // Namespace matching is exact and case-sensitive, so the casing of each case label
                 // must match the URI in the data, as with the lowercase 'aud200_2XML' against
@@ -40,46 +40,44 @@
                 switch (audXSessionNode.Name.NamespaceName)
                 {
                     case "urn:schemas-jaldera-com:aud200_2XML":
-                        // The helper already returns the newest XML type, which is cast here to
-                        // the Aud200_12 model and, further down, back again.
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_2XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_2.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_2XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_2.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:aud200_4XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_4XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_4.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_4XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_4.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:aud200_5XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_5XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_5.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_5XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_5.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:Aud200_6XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_6XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_6.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_6XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_6.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:Aud200_7XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_7XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_7.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_7XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_7.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:Aud200_8XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_8XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_8.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_8XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_8.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:Aud200_9XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_9XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_9.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_9XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_9.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:Aud200_10XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_10XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_10.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_10XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_10.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:Aud200_11XML":
-                        liveAudXAudSesionData = (BriteMex.Data.Audiogram.Aud200_12.TAudioSession)GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_11XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_11.TAudioSession>(audXSessionNode);
+                        upgradedSession = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_11XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_11.TAudioSession>(audXSessionNode);
                         break;
                     case "urn:schemas-jaldera-com:Aud200_12XML":
                         // A newest-format element ends the loop at once, so elements after it are
-                        // never read, and older elements read before it are discarded.
-                        returnValue = GetAudXMLAsCurrentAud200<BriteMex.Data.Audiogram.Aud200_12XML.TAudioSession, BriteMex.Data.Audiogram.Aud200_12.TAudioSession>(audXSessionNode);
-                        return returnValue;
+                        // never read, and older elements read before it are discarded. It needs no
+                        // upgrade, and one that yields null is returned as null instead of throwing.
+                        return Deserialize<TAudioSession>(audXSessionNode);
                 }
 
                 // Each converted older element overwrites the previous result. For example,
                 // elements in the Aud200_5XML and then the Aud200_9XML namespace return the
                 // upgraded Aud200_9 data.
-                if (liveAudXAudSesionData != null)
-                    returnValue = (BriteMex.Data.Audiogram.Aud200_12XML.TAudioSession)liveAudXAudSesionData;
+                if (upgradedSession != null)
+                    returnValue = upgradedSession;
             }
 
             return returnValue;
@@ -87,19 +85,14 @@
 
 
         /// <summary>
-        /// Deserializes with TXML and, unless TXML is already the newest XML type, casts the result
-        /// to TNOAH with CastTo and upgrades it through FromFormat200_X. For example, Aud200_7XML
-        /// becomes Aud200_7, then Aud200_12, then Aud200_12XML.
+        /// Deserializes an older-format element with TXML, casts the result to TNOAH with CastTo
+        /// and upgrades it through FromFormat200_X. For example, Aud200_7XML becomes Aud200_7,
+        /// then Aud200_12, then Aud200_12XML.
         /// </summary>
         private TAudioSession GetAudXMLAsCurrentAud200<TXML, TNOAH>(XElement aud200_x_XmlData) where TXML : class where TNOAH : BriteMex.Data.Audiogram.Aud200.TAudioSession
         {
 
             var numberedAud200_x_XMLModel = Deserialize<TXML>(aud200_x_XmlData);
-            // This check runs before the null check, so a newest-format element that yields null
-            // is returned as null instead of throwing.
-            if (typeof(TXML) == typeof(TAudioSession))
-                return numberedAud200_x_XMLModel as TAudioSession;
-
             if (numberedAud200_x_XMLModel == null)
                 throw new System.ArgumentException(string.Format("The type {0} cannot be deserialized", typeof(TXML)));
 
